Searching users ignores the administrator flag: a search object with EsAdmin set returns the same users as one without it. Let buscar narrow by EsAdmin when it is true, so administrators can be listed. A false or unset flag should keep meaning "no filter".

buscar does not hand the caller's object to the base search. It fills a fresh filter, t, property by property, and passes that to base.buscar. The copies cover Id, Usuario and Clave, and the closing comment says outright that only those three reach the filter. The class summary, however, lists EsAdmin among the mapped properties. A caller who sets it therefore gets no error and no narrowing, because the value is dropped before the base search starts.

The smallest fix that fits is one more conditional copy in the same shape as the Usuario and Clave ones: test the value with PhpVariable.IsEmpty, then assign it to t with Operators.SetProperty. Passing DtoPHP straight to the base class would also carry the flag, but it would give up the fresh filter and let anything else on the caller's object through. The neighbouring lines read through call sites in UsuarioDaoBinders, and that holder has entries for Id, Usuario and Clave only. I read EsAdmin through Operators.GetProperty instead, quietly for the test and normally for the value, which keeps the change inside this class.

With EsAdmin true and the other properties empty, the present lines leave t with nothing copied into it; the new ones put true in its EsAdmin. With Usuario "ana" and EsAdmin false, t receives only "ana" both before and after, since false is empty under PHP rules. That means this cannot ask for non-administrators only. I accept that limit, because treating false as a condition could narrow ordinary searches if the DTO starts out with false, and Id 0 is already ignored in the same way.

The base search probably builds its conditions from the filter through the column map, so how it renders a true BOOLEANO value still has to be checked against the database. A test should pin three cases: true alone yields administrators only, true combined with Usuario applies both, and false or unset gives the same rows as today. Both comments describing the filter need to mention the flag.

@@ -3,7 +3,8 @@
  * Construction asks BDFactory for the "usuarioDto" database object and stores it in bd. It then
  * runs obtenerMap, which maps the DTO properties Id, Usuario, Clave and EsAdmin to Columna entries
  * before handing off to the base class. buscar turns its argument into a fresh usuarioDtoPHP
- * filter before delegating; nuevo, modificar and eliminar check the argument type and delegate.
+ * filter, holding those of the four mapped properties that are not empty, before delegating;
+ * nuevo, modificar and eliminar check the argument type and delegate.
  * Each PHP method pairs a static PhpStack overload with a typed instance overload, and both are
  * registered by name in __PopulateTypeDesc.
  */
@@ -69,7 +70,13 @@
 	if(!PhpVariable.IsEmpty(UsuarioDaoBinders.UsuarioPropertyChecked.Target.Invoke(UsuarioDaoBinders.UsuarioPropertyChecked, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(UsuarioDaoBinders.UsuarioProperty.Target.Invoke(UsuarioDaoBinders.UsuarioProperty, DtoPHP), CopyReason.Assigned), ref t, "Usuario", UsuarioDaoTypeInfo, __php_ctx);
 	if(!PhpVariable.IsEmpty(UsuarioDaoBinders.ClavePropertyChecked.Target.Invoke(UsuarioDaoBinders.ClavePropertyChecked, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(UsuarioDaoBinders.ClaveProperty.Target.Invoke(UsuarioDaoBinders.ClaveProperty, DtoPHP), CopyReason.Assigned), ref t, "Clave", UsuarioDaoTypeInfo, __php_ctx);
 	
-	// Only Id, Usuario and Clave reach the filter. The base result is passed back as a copy.
+	// EsAdmin follows the same rule, so true restricts the search to administrators while false
+	// counts as empty and does not filter. A search for non-administrators only is therefore not
+	// possible through this property.
+	if(!PhpVariable.IsEmpty(Operators.GetProperty(DtoPHP, "EsAdmin", UsuarioDaoTypeInfo, true))) Operators.SetProperty(PhpVariable.Copy(Operators.GetProperty(DtoPHP, "EsAdmin", UsuarioDaoTypeInfo, false), CopyReason.Assigned), ref t, "EsAdmin", UsuarioDaoTypeInfo, __php_ctx);
+	
+	// Only Id, Usuario, Clave and EsAdmin reach the filter. The base result is passed back as a
+	// copy.
 	return PhpVariable.Copy(base.buscar(__php_ctx, t), CopyReason.ReturnedByCopy);
 }
 	#endregion buscar
